When a source disappears, for example because a device is unplugged or switched off, its tile is dropped from the media launcher list. When the source comes back, the tile does not, so the user has to add it again and find its old place. A tile lost this way should return by itself once its source is back, as close as possible to where it stood. It must not come back if another launcher has taken it meanwhile, if the user has already added it again, or after a forced reload of the list. Remembering across a restart is not needed.

The removal step treats a missing source as final. For every entry in `removeList` it logs the ID, sets `updated` and calls `cacheLauncherList.Remove(id)`. Neither the tile's identity nor its place is kept anywhere, so when the source turns up again there is nothing to work from. `OnSourceListChangedEvent` only asks `UpdateSourceItems` whether something changed and sends a SYNC if so; nothing in the handler puts a tile back.

For a television this is awkward, because a source can go away for reasons that say nothing about what the user wants. Switching off a receiver is not a request to tidy the home screen. The need is therefore to separate a tile dropped by the source logic from a tile the user has removed, and to undo only the first kind.

I keep a small in-memory list, `droppedSourceTiles`, filled only from the removal step. Each entry pairs a tile ID with the tiles that stood before it, nearest first. A plain index would be simpler, but it goes stale as soon as the user adds or removes something further forward. A single previous tile is better, yet it fails when that neighbour is gone too, which is likely when several sources vanish together. With the whole run of preceding tiles I can take the nearest one that is still there.

The neighbours have to be read before any removal. The loop shrinks `cacheLauncherList` as it goes, so recording from that list would lose the first dropped tile as a neighbour of the second. I copy it into `originalList` first and record from the copy.

Take a list of Web1, HDMI1, HDMI2, Web2, where both HDMI sources go away in one event. Under the present lines the loop leaves Web1, Web2, and the handler has no means of bringing the other two back when the sources return. Under the new lines the same loop leaves the same two tiles, but HDMI1 is remembered with Web1 before it, and HDMI2 with HDMI1 and then Web1 before it.

When both sources return in one event, I go through the entries latest first. HDMI2 does not find HDMI1, so it takes Web1 as its previous tile and the list becomes Web1, HDMI2, Web2. HDMI1 then also goes after Web1, which gives Web1, HDMI1, HDMI2, Web2, the starting order. If only HDMI1 returns at first, it goes after Web1, and HDMI2 later finds HDMI1 and lands behind it.

The reverse order matters when the sources left in separate events. If HDMI1 goes first and HDMI2 later, both entries know only Web1. Undoing the later drop first still restores the order when both come back together. If HDMI1 comes back alone and HDMI2 follows in another event, HDMI2 ends up in front of HDMI1. I accept that: both tiles are back in the right area, and tracking the order of absent tiles among themselves would cost more than it gives.

For putting a tile back I call the existing `Insert` instead of writing into the list and calling `SetAppList`. `Insert` already raises the index to `lastQuavilorService1Index` where needed before `base.Insert`, and it sends the INSERT notification for the tile. A second write path would have to repeat that rule and could drift from it. When no remembered neighbour survives, the previous tile is null, which `Insert` probably treats as the front of the list, as it does an empty one; that is worth confirming in a test.

The restore runs in the handler after the possible SYNC, and it runs whether or not `UpdateSourceItems` reported a change. An event that only brings a source back may well change nothing in that method, so tying the restore to its result would miss the main case. Clients therefore get the SYNC for removals and rewrites as today, followed by one INSERT per restored tile.

`Insert` is also the right place to forget an entry. Any successful insertion, by the user or by the restore, ends the memory of that ID. Otherwise a tile the user adds back by hand and then deletes could reappear at the next source event. If `Insert` declines the tile, probably because the launcher is full, `base.Insert` is not reached, the entry survives and the next source event tries again. The restore also forgets an entry whose tile is already in the list by some other route.

Two other events must cancel the memory. In `OnLauncherVconfChanged` each component held by another launcher goes through `RemoveDuplicate`, so a remembered tile that now lives elsewhere must be forgotten, or it would come back as exactly the kind of duplicate that loop removes. And `ReloadSmartHub` with force set makes the old neighbours meaningless, so the memory is emptied before the load. The cache part of the class calls it with true, so that path is covered without touching it. The unforced call keeps the memory.

Source events and vconf events may arrive on different threads, so every access to `droppedSourceTiles` takes a lock. I do not hold that lock across `Insert`, since it notifies listeners and a listener could probably call back in. The restore works on a copy instead. A failure while restoring one tile is caught and logged with `FSLogger.Exception`, so the remaining tiles still get their turn.

One smaller edge is a neighbour whose ID is rewritten while the tile is away. The remembered ID then no longer matches and the search moves on to the next one further forward, so the tile may land slightly early. Nothing is stored on disk, so saved lists keep their format and a restart simply starts with an empty memory. The constructor is unchanged, and `Program` keeps creating the manager with its three arguments.

Tests should pin down the four-tile example with both sources returning together and with HDMI1 returning first, including the INSERT notifications. They should also check that a tile does not return after another launcher lists it, after a forced reload, or after the user has added and then deleted it. A last case should have a full launcher refuse the tile and a later source event restore it once there is room.

@@ -4,8 +4,9 @@
  * Init registers for vconf changes, loads setup data and clears the list on reset (both skipped on
  * an OS upgrade), passes two cache names to a reset-exempt service now or when it becomes ready,
  * and restores preview data. It then registers for config, disclaimer and source-list events.
- * Source-list events replace tiles whose source moved and drop tiles whose source is gone, and the
- * finalizer undoes the service and source registrations.
+ * Source-list events replace tiles whose source moved, drop tiles whose source is gone and put a
+ * dropped tile back when its source returns. The finalizer undoes the service and source
+ * registrations.
  */
 using System;
 using Tizen;
@@ -34,6 +35,14 @@
         /// </summary>
         private object registerServiceReady = null;
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
+
+        /// <summary>
+        /// Tiles dropped because their source went away, oldest first. The key is the tile ID and
+        /// the value holds the tiles that stood before it, nearest first. Kept in memory only.
+        /// Lock it for every access, as source and vconf events may come from different threads.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<string>>> droppedSourceTiles =
+            new List<KeyValuePair<string, List<string>>>();
 
         public MediaLauncherManager(string launcherLayerID, string categoryID, string cachePath = null) :
             base(launcherLayerID, categoryID, cachePath)
@@ -197,6 +206,9 @@
 
             base.Insert(previousIndex, id);
 
+            // The tile is back, so a later removal by the user must not be undone.
+            ForgetDroppedTile(id);
+
             Notify(ChangeType.CHANGETYPE_INSERT, id);
         }
 
@@ -248,6 +260,15 @@
         /// </summary>
         internal void ReloadSmartHub(bool force = false)
         {
+            if (force)
+            {
+                // The list is loaded anew, so the remembered places no longer mean anything.
+                lock (droppedSourceTiles)
+                {
+                    droppedSourceTiles.Clear();
+                }
+            }
+
             LoadSmartHub(force);
         }
 
@@ -277,6 +298,8 @@
                 foreach (string componentID in ret)
                 {
                     FSLogger.ErrorC("otherLauncherList %s", componentID);
+                    // A tile that now lives in another launcher must not be restored here.
+                    ForgetDroppedTile(componentID);
                     if (RemoveDuplicate(componentID) == true)
                     {
                         other_count++;
@@ -419,7 +442,8 @@
         }
 
         /// <summary>
-        /// Sends SYNC only when UpdateSourceItems reports that the stored list changed.
+        /// Sends SYNC only when UpdateSourceItems reports that the stored list changed. Tiles whose
+        /// source has returned are put back afterwards, each with its own INSERT.
         /// </summary>
         private void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e)
         {
@@ -429,6 +453,93 @@
             {
                 FSLogger.InfoC("Updated Source Items");
                 Notify(ChangeType.CHANGETYPE_SYNC);
+            }
+
+            RestoreReturnedItems();
+        }
+
+        /// <summary>
+        /// Remembers a tile that is about to be dropped, with the tiles that stand before it in
+        /// launcherList. An older entry for the same tile is replaced.
+        /// </summary>
+        private void RememberDroppedTile(string id, List<string> launcherList)
+        {
+            int index = launcherList.IndexOf(id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            List<string> precedingTiles = launcherList.GetRange(0, index);
+            precedingTiles.Reverse();
+
+            lock (droppedSourceTiles)
+            {
+                droppedSourceTiles.RemoveAll(tile => tile.Key == id);
+                droppedSourceTiles.Add(new KeyValuePair<string, List<string>>(id, precedingTiles));
+            }
+        }
+
+        private void ForgetDroppedTile(string id)
+        {
+            lock (droppedSourceTiles)
+            {
+                droppedSourceTiles.RemoveAll(tile => tile.Key == id);
+            }
+        }
+
+        /// <summary>
+        /// Puts back each dropped tile whose source is in the current source list, after the
+        /// nearest of its former preceding tiles that is still present. A tile that Insert does not
+        /// take stays remembered and is tried again on the next source event.
+        /// </summary>
+        private void RestoreReturnedItems()
+        {
+            // Work on a copy, because Insert changes the remembered tiles and notifies listeners.
+            List<KeyValuePair<string, List<string>>> candidates;
+            lock (droppedSourceTiles)
+            {
+                candidates = new List<KeyValuePair<string, List<string>>>(droppedSourceTiles);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            // Undo the latest drop first, so tiles that return together keep their former order.
+            candidates.Reverse();
+
+            List<string> currentSourceList;
+            SourceManager.GetInstance().GetCurrentList(out currentSourceList);
+
+            foreach (KeyValuePair<string, List<string>> candidate in candidates)
+            {
+                try
+                {
+                    string cid;
+                    string iid;
+                    Component.SeperateComponentID(candidate.Key, out cid, out iid);
+                    if (!currentSourceList.Contains(iid))
+                    {
+                        continue;
+                    }
+
+                    List<string> lists = GetCurrentList();
+                    if (lists.Contains(candidate.Key))
+                    {
+                        ForgetDroppedTile(candidate.Key);
+                        continue;
+                    }
+
+                    FSLogger.InfoC("[Restore item]: %s", candidate.Key);
+                    string previous = candidate.Value.Find(p => lists.Contains(p));
+                    Insert(previous, candidate.Key);
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.Exception(ex);
+                }
             }
         }
 
@@ -610,10 +721,14 @@
                 return true;
             });
 
+            // Places are remembered from the list as it was before any tile is removed.
+            List<string> originalList = new List<string>(cacheLauncherList);
+
             if (removeList != null)
                 foreach (string id in removeList)
                 {
                     FSLogger.InfoC("[Remove item]: %s", id);
+                    RememberDroppedTile(id, originalList);
                     updated = true;
                     cacheLauncherList.Remove(id);
                 }
